The level goals dialog always closes itself 1.5 seconds after it has been shown, and nothing outside the class can change that. The pause is short for a player who has several goals to read, and a screen that wants the goals to stay up until the player taps has no way to ask for it. Let the code that opens the dialog choose how long it stays up, including staying until a press. Dialogs that ask for nothing special must keep today's 1.5 seconds, early close on a press and choice of hide animation.

AfterShow sets timer to the literal 1.5f, and that is the only source of the waiting time. Update subtracts delta from timer and calls Close when it reaches zero or when the mouse is pressed. The length of the pause is therefore fixed inside the class, and a caller that wants a longer one, or none at all, has nothing to set.

Replacing the literal with a configurable number is not enough, because timer does two jobs. It holds the seconds left, and by being positive it also tells Update that the dialog has been shown and is waiting. Everything in Update, including the test for a press, sits inside the check that timer is above zero. If a delay of zero were simply copied into timer, that check would fail on every frame, the press would be ignored too, and the dialog would not close from Update at all. So I separate the two meanings: awaitingClose says that the dialog is up and waiting, closesByTimer says whether a countdown applies, and timer is only the seconds left.

For the option itself I choose a public field, AutoCloseDelay, starting at 1.5f. Closed is already a public field that outside code can set on the dialog object, so a second one beside it fits the way the class is configured. An optional constructor argument would also work, but it would add to a parameter list for something most callers will probably never touch. A delay of zero or less means that the dialog waits for a press. I considered storing positive infinity in timer for that case, which would run through the old arithmetic, but then the waiting state would stay hidden inside a number, and a plain zero would still need special treatment.

The value is read once, in AfterShow. Assigning AutoCloseDelay between construction and that moment takes effect, while assigning it later does nothing to a wait that has already begun. That is easier to reason about than a countdown whose rule changes halfway, and it is why closesByTimer is stored and not worked out from the field on each frame. The field's comment says so.

Close needs care because it reads timer to pick the tournament hide animation. Today a positive timer gives HideEoC_SpeedUp, and anything else gives HideEoC. With a countdown I keep exactly that rule. Without one, the wait can only be ended from outside the countdown, normally by the player's tap, so I treat it as an early close and use the faster animation. A Close that arrives before AfterShow still finds awaitingClose false and plays HideEoC, just as a zero timer does now. At the end of Close, clearing awaitingClose takes over from zeroing timer as the thing that stops Update from closing twice.

Take updates with a delta of 0.5 and no press. Under the present lines timer goes 1.5, 1.0, 0.5, 0, and the third update closes the dialog; with the default value the new lines give the same sequence and the same third update. With AutoCloseDelay at 3, the sixth update closes it. With AutoCloseDelay at 0, no number of updates closes it, and the first update that sees a press does.

The order inside Update also matters. The subtraction happens before the press is examined, so a press on the very frame where time runs out still leaves timer at or below zero and plays the ordinary HideEoC. I keep the subtraction first so that this does not shift. The comments that state 1.5 s as a fixed fact, or that describe timer as positive only between AfterShow and Close, have to change along with the behaviour.

Tests should pin the default: closing on the third 0.5 step, and an early press choosing HideEoC_SpeedUp for a tournament. They should then cover a longer delay, a zero delay that survives many updates and closes on a press, a press before AfterShow that does nothing, and Closed being invoked once when further updates follow the close.

@@ -2,8 +2,9 @@
  * Shows a level's goals before play and picks the host character's skin and decorations from the
  * level and the city. It loads from a preloaded loader when one is given, and otherwise from the
  * scene path. InitializeTask fills the goal panel and may swap the default character for a
- * city-specific one or for a level's override animation. After showing, a 1.5 s timer starts; the
- * dialog closes itself when the timer runs out or on a mouse press, and Close then invokes Closed.
+ * city-specific one or for a level's override animation. After showing, a timer of AutoCloseDelay
+ * seconds starts (1.5 by default); the dialog closes itself when the timer runs out or on a mouse
+ * press. With a delay of zero or less it waits for the press. Close then invokes Closed.
  */
 using System;
 using Lime;
@@ -22,10 +23,24 @@
 		public Action Closed;
 
 		/// <summary>
-		/// Seconds left before auto-close. It is positive only between AfterShow and Close, and
-		/// Update counts it down.
+		/// Seconds the dialog stays up after showing before it closes itself. Zero or less keeps it
+		/// up until a mouse press. It is read once, in AfterShow; later changes have no effect.
+		/// </summary>
+		public float AutoCloseDelay = 1.5f;
+
+		/// <summary>
+		/// Seconds left before auto-close. Update counts it down while awaitingClose and
+		/// closesByTimer are both set; otherwise its value means nothing.
 		/// </summary>
 		float timer;
+		/// <summary>
+		/// True only between AfterShow and Close.
+		/// </summary>
+		bool awaitingClose;
+		/// <summary>
+		/// False when the dialog waits for a press with no countdown.
+		/// </summary>
+		bool closesByTimer;
 		private readonly LevelInfo levelInfo;
 		private readonly bool isEocTournament;
 		private readonly City city;
@@ -136,35 +151,40 @@
 		protected override void AfterShow()
 		{
 			base.AfterShow();
-			timer = 1.5f;
+			closesByTimer = AutoCloseDelay > 0;
+			timer = AutoCloseDelay;
+			awaitingClose = true;
 		}
 
 		public override void Close()
 		{
 			if (isEocTournament) {
 				var animation = "HideEoC";
-				// Closing while the timer still runs, for example after a tap 0.5 s into the 1.5
-				// s, plays the faster EoC hide.
-				if (timer > 0) {
+				// Closing while the timer still runs, for example after a tap 0.5 s into the
+				// default 1.5 s, plays the faster EoC hide. So does ending a wait without a timer.
+				if (awaitingClose && (!closesByTimer || timer > 0)) {
 					animation = "HideEoC_SpeedUp";
 				}
 				base.Close(animation);
 			} else {
 				base.Close();
 			}
-			// Zeroed so Update stops counting down and cannot close the dialog a second time.
-			timer = 0;
+			// Cleared so Update stops counting down and cannot close the dialog a second time.
+			awaitingClose = false;
 			Closed.SafeInvoke();
 		}
 
 		private void Update(float delta)
 		{
-			if (timer > 0) {
+			if (!awaitingClose) {
+				return;
+			}
+			if (closesByTimer) {
 				timer -= delta;
-				// A press closes early, but only once AfterShow has started the timer.
-				if (timer <= 0 || Root.Input.WasMousePressed(0)) {
-					Close();
-				}
+			}
+			// A press closes the dialog at any moment of the wait, but not before AfterShow.
+			if ((closesByTimer && timer <= 0) || Root.Input.WasMousePressed(0)) {
+				Close();
 			}
 		}
 
